The request/response tests only check answers, each with a generous wait. An unserved request that hangs long past its wait would still pass, and so would a processor that is slow on every request. Both are hot paths for the viewer, so the tests should pin that they stay prompt.

Today RequestThatNobodyServesGivesNullAfterTheTimeout only asserts that Request returns null for an entity nobody serves. Its comment speaks of a one-second wait, but nothing checks how long the call takes. An implementation that blocked for the full TimeToLive, or retried several times before giving up, would pass. The only test of a served request, RequestIsAnsweredByTheServerThatProcessesTheSession, makes a single call with a wait that is probably ten seconds. A processor that pays a receive timeout or reopens its session on every message would still answer within that wait, so a per-request cost is invisible.

I would rather pin the timing in the tests than tune the service, because these tests drive the real request path between two servers on the shared broker. Two checks follow from that. First, the unserved request is timed with a Stopwatch and must come back within five seconds. That bound leaves room above its one-second wait for broker overhead, but it catches a call that waits out TimeToLive. Second, a new test runs one Echo processor on serverA and sends twenty requests from serverB in a row. Each request carries its own argument, so a stale or crossed reply shows up as a wrong answer. The whole loop must finish in under ten seconds, which is the time a single request is allowed to wait.

Some examples. For the unserved request, an implementation that returns null after thirty seconds passes today but fails under the new bound. For the loop, if every request cost one second of idle receive, each answer would still arrive within its own wait, but twenty of them would take about twenty seconds and fail the total. A processor that keeps its session open answers "A: 0" through "A: 19" well inside the limit.

The new test needs Stopwatch, so System.Diagnostics has to be imported. It uses its own entityId through the per-test instance, and the processor thread is joined by Dispose like the others. The first request also absorbs the processor's start-up time, which is why the total bound is kept generous instead of being tightened per request.

@@ -10,6 +10,7 @@
 namespace ReportingAzure.Tests {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading;
     using DevExpress.XtraReports.Web.Azure.WebDocumentViewer;
@@ -90,8 +91,23 @@
         [Fact]
         public void RequestThatNobodyServesGivesNullAfterTheTimeout() {
             // With no processor on the entity, Request returns null once its one-second wait runs
-            // out, instead of throwing.
+            // out, instead of throwing, and it does not hold the caller much beyond that wait.
+            var watch = Stopwatch.StartNew();
             Assert.Null(serverB.Request<string>(entityId, "Echo", null, 1, TimeSpan.FromSeconds(1)));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public void RepeatedRequestsOnOneSessionAreAnsweredPromptly() {
+            // Twenty requests in a row go to one running processor; each gets its own answer, and
+            // together they finish inside a single request's ten-second wait, so no request pays
+            // for a receive timeout or a fresh session.
+            Run(stop => serverA.ProcessIncomingSessionRequests(entityId, stop, Actions("Echo", new TypedAction(args => "A: " + ActionHelper.Read<string>(args), typeof(string))), new Dictionary<string, TypedAction>()));
+            var watch = Stopwatch.StartNew();
+            for(int i = 0; i < 20; i++) {
+                Assert.Equal("A: " + i, serverB.Request<string>(entityId, "Echo", JsonSerializer.Stringify(i.ToString()), 10, TimeToLive));
+            }
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
         }
 
         [Fact]
